AddCounter can destroy the category it is asked to extend. It deletes an existing category before creating the enlarged one, so if creation fails, every earlier counter, its value and the category's own description are gone, and the caller only gets false. Likewise, one old value that cannot be written back stops all remaining values from being restored.

A failed call should leave the existing category as it was, as far as the system allows. One unrestorable value should not cost the others theirs. Both cases should still return false, and successful calls should behave as today.

The weak point is the order of work in AddCounter. When the category already exists and lacks the requested counter, the method copies the old definitions and raw values into local collections, calls Delete, then calls Create with the enlarged collection. Between those two calls the only record of the old category is in local variables. Create sits there with nothing around it, so if it throws, control leaves the block, the locals are lost and the machine no longer has the category.

The method's summary says any exception is traced and gives false, and that is all a caller learns. False reads as "the new counter was not added", which is much milder than what happened. It also gets worse on a retry: the next call finds no category, saves nothing, and creates one holding only the new counter. That call can return true, and the older counters have quietly vanished.

Create has several ways to fail after Delete has succeeded. It checks the category description and the layout of the whole counter collection, it registers the category with the system, and it refuses a name that another process has registered in the meantime. I can't rule these out by checking beforehand, because the last two depend on the machine and not on the arguments. So the answer has to be recovery after the failure and not only validation before the delete.

Take a category "Receiver" with "Locked" at 12 and "Errors" at 340, and a call to add "Resyncs" whose Create throws. Under the present lines "Receiver" has been deleted, both counters are gone and the result is false. With the new lines the catch around Create calls RestoreCategory, which creates "Receiver" again with its former help text, type and two counters, writes 12 and 340 back, and then the same exception carries on outward. The result is still false, but now it only means that "Resyncs" was not added.

To put the category back I need more than the method saves today. The counters are copied, but the category's help text and type are not, and the arguments are no substitute: categoryDesc is the caller's text for the new version and may itself be why Create failed. The type is also fixed to SingleInstance in the present Create call, which need not match what was there. I therefore read CategoryHelp and CategoryType from cat as soon as it is found, while the category still exists. If either read throws, nothing has been deleted yet.

The old definitions also need to stay separate from the new one. The collection passed to Create gains the requested counter, and using it again for recovery would repeat whatever is wrong with that counter or with the combined layout. I copy it into oldCreationData at the top of the needsToAdd block, before the new counter goes in. The copy shares the individual definition objects, which is fine because nothing here changes them afterwards.

I considered creating the enlarged category under a temporary name first, as a rehearsal, and deleting the old one only if that worked. It would catch bad arguments, but it registers a second category on the machine, can leave it behind if something fails, and still doesn't prove that the real Create will succeed a moment later. Recreating the old category from data the method already mostly holds is simpler and covers every kind of Create failure.

Recovery should only run when this call really removed something. I track that with categoryDeleted, set directly after Delete returns. If Delete itself throws, the flag never comes into play, because Delete stays outside the new try; the old category is then most likely still in place, and trying to recreate it would be wrong. If the category did not exist at all, a failed Create has nothing to put back and the exception simply passes through, as it does now.

A failed Create may leave a partial registration behind, and then a second Create under the same name would probably be refused. RestoreCategory therefore checks Exists and deletes such a remnant first. The same step matters if another process created the category in the gap: its version is replaced by the older, fuller one. That is a trade I accept, because the counters that were there before the call are the ones this method has put at risk. Making the sequence safe across processes would be a larger piece of work.

Recovery can fail as well, for instance if the process has lost the right to register categories. RestoreCategory catches and traces that itself and does not let it escape, so the exception from the first Create stays the one that leaves the block. The help text, counters and values are then still lost, which is why I describe this as putting the category back as far as the system allows and not as a guarantee.

The second loss is in the loop that writes raw values back. It opens each saved counter and sets RawValue, and the first exception ends the loop. With the same two counters and a successful Create, if writing "Locked" throws, "Errors" is never touched and starts again from 0, not 340. In RestoreRawValues each counter has its own try, so "Errors" gets 340 and only "Locked" is left without its value. The failure is traced and remembered, and AddCounter returns false, as it does for this case today. I leave at that point before the description is recorded, which also matches what an exception there does now.

Both paths need the same write-back, so one helper serves the normal rebuild and the recovery. I don't roll the category back when only a value fails to restore: the enlarged category is valid by then, and another delete would put all the other values at risk again. Elsewhere in the program, ItemCounter and ElapsedTimer fetch counters through GetCounter by name and category, so keeping the category and its counters registered is what matters most to them. GetCounter's signatures and AddCounter's own signature stay as they are.

A test needs rights to register categories, so it probably belongs with tests run on a prepared machine. It should create a category with two counters at known non-zero values, force Create to fail with an unacceptable description, and then check that the result is false, that both counters exist with their values, that the former help text is back and that the new counter is absent. A second case should add a counter normally and check that the result is true and the old values survive. The failure of a single value is harder to provoke from outside, so I would at least review that path by hand.

@@ -3,7 +3,8 @@
  * a counter to a category. Because the category must be recreated to gain a counter, AddCounter
  * saves the existing counters' definitions and raw values, deletes and re-creates the category,
  * then writes the values back. Each added counter's description is recorded against its name in
- * DynamicCounters.
+ * DynamicCounters. If the category cannot be re-created with the new counter, AddCounter tries to
+ * put the old one back with its definitions and values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
 
 		/// <summary>
 		/// Returns true even when the counter already exists; any exception, such as First finding
-		/// no matching category, is traced and gives false.
+		/// no matching category, is traced and gives false. When an existing category has been
+		/// deleted and cannot be re-created with the new counter, the old category is put back
+		/// before false is returned. A saved value that cannot be written back also gives false,
+		/// but only after the other values have been written.
 		/// </summary>
 		public static bool AddCounter(string counterName, string counterDesc, string counterCategory, string categoryDesc)
 		{
@@ -69,6 +73,9 @@
 				var counterMap = new Dictionary<string, long>();
 				var counterCreationData = new CounterCreationDataCollection();
 				bool needsToAdd = false;
+				bool categoryDeleted = false;
+				string oldHelp = null;
+				var oldType = PerformanceCounterCategoryType.Unknown;
 
 				if(PerformanceCounterCategory.Exists(counterCategory))
 				{
@@ -76,6 +83,10 @@
 					{
 						var counterCategories = PerformanceCounterCategory.GetCategories();
 						var cat = counterCategories.First((c) => c.CategoryName == counterCategory);
+
+						// Needed to put the category back if it cannot be rebuilt.
+						oldHelp = cat.CategoryHelp;
+						oldType = cat.CategoryType;
 						foreach(var counter in cat.GetCounters())
 						{
 							// Raw values are saved here because deleting the category discards
@@ -99,6 +110,9 @@
 
 				if(needsToAdd)
 				{
+					// The old definitions alone, without the counter being added.
+					var oldCreationData = new CounterCreationDataCollection(counterCreationData);
+
 					counterCreationData.Add(new CounterCreationData
 					{
 						CounterName = counterName,
@@ -111,16 +125,28 @@
 						// Create cannot extend an existing category, so the old one is removed and
 						// rebuilt from counterCreationData.
 						PerformanceCounterCategory.Delete(counterCategory);
-					}
-
-					PerformanceCounterCategory.Create(counterCategory, categoryDesc,
-						PerformanceCounterCategoryType.SingleInstance, counterCreationData);
-
-					foreach(var counter in counterMap)
-					{
-						// Opening each saved counter writable and setting RawValue restores the
-						// value it had before the delete; the object is not kept.
-						var counterObject = new PerformanceCounter(counterCategory, counter.Key, false) { RawValue = counter.Value };
+						categoryDeleted = true;
+					}
+
+					try
+					{
+						PerformanceCounterCategory.Create(counterCategory, categoryDesc,
+							PerformanceCounterCategoryType.SingleInstance, counterCreationData);
+					}
+					catch(Exception)
+					{
+						// Without this the old counters would be gone along with the new one.
+						if(categoryDeleted)
+						{
+							RestoreCategory(counterCategory, oldHelp, oldType, oldCreationData, counterMap);
+						}
+
+						throw;
+					}
+
+					if(!RestoreRawValues(counterCategory, counterMap))
+					{
+						return false;
 					}
 				}
 
@@ -137,6 +163,55 @@
 				Trace.WriteLine(ex.Message);
 			}
             return bRet;
+		}
+
+		/// <summary>
+		/// Puts a deleted category back with the help, type, counters and raw values it had. A
+		/// failure here is only traced, so the caller can still report the exception that came first.
+		/// </summary>
+		private static void RestoreCategory(string counterCategory, string categoryHelp, PerformanceCounterCategoryType categoryType,
+			CounterCreationDataCollection creationData, Dictionary<string, long> rawValues)
+		{
+			try
+			{
+				if(PerformanceCounterCategory.Exists(counterCategory))
+				{
+					// The failed Create may have left part of the new category registered.
+					PerformanceCounterCategory.Delete(counterCategory);
+				}
+
+				PerformanceCounterCategory.Create(counterCategory, categoryHelp, categoryType, creationData);
+				RestoreRawValues(counterCategory, rawValues);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved raw values back. A counter that fails is traced and skipped; the result
+		/// is true only when every value was written.
+		/// </summary>
+		private static bool RestoreRawValues(string counterCategory, Dictionary<string, long> rawValues)
+		{
+			bool allRestored = true;
+			foreach(var counter in rawValues)
+			{
+				try
+				{
+					// Opening each saved counter writable and setting RawValue restores the
+					// value it had before the delete; the object is not kept.
+					var counterObject = new PerformanceCounter(counterCategory, counter.Key, false) { RawValue = counter.Value };
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine(ex.Message);
+					allRestored = false;
+				}
+			}
+
+			return allRestored;
 		}
 
 		private static readonly PerformanceCounterManager instance = new PerformanceCounterManager();
